NodeImage lists closed and open pictures for tree nodes, but nothing states which open picture belongs to which closed one. Code that expands or collapses a node has to know the pairs by heart, including the IQ green ones that sit apart from their numeric neighbours, and adding 2 to the value goes wrong for images that exist only in closed form. Please let callers ask for the open or closed counterpart of any node image, getting the same image back where there is no counterpart. Existing members and their values must stay as they are.

NodeImage is a flat list of constants. OFFER_NODE_CLOSE is 0 and OFFER_NODE_OPEN is 2, and the names make it plain to a person that these are two states of one node. The type itself says nothing of the sort. Code holding a NodeImage value and wanting the other state has to spell out the pair again or work it out from the number, and each place that does so is a place that can drift when a colour or variant is added.

The numeric route is tempting because it works for every pair that exists. From 0 it reaches 2, and even the out-of-order IQ pair obeys it, since PLANT_NODE_CLOSE_GREEN_IQ is 36 and PLANT_NODE_OPEN_GREEN_IQ is 38. It breaks on images that have only a closed form. COM_NODE_CLOSE_RED is 20, and adding 2 gives 22, which is COM_NODE_CLOSE_YELLOW: the node would change colour, not open. COM_NODE_CLOSE_GREEN at 24 would land on 26, ITEM_NODE_CLOSE, a different kind of node altogether. Nothing fails in either case; the tree simply shows a wrong picture.

So the knowledge belongs beside the enum, written out pair by pair. I am adding two extension methods, ToOpen and ToClosed, in a static class directly after NodeImage. An enum in C# cannot carry methods, and extension methods give the nearest thing: image.ToOpen() reads naturally, and any code that already sees the namespace can use it. Each is a plain switch over the seven pairs, covering offer, project, the three plant colours, the IQ green variant and folder.

I considered parsing the names, turning CLOSE into OPEN and looking the result up. That would follow new members automatically, but it ties behaviour to spelling and does string work for what is a fixed small table. A guarded version of the plus-2 rule would need a list of exceptions just as long as the switch and would be harder to read. The explicit switch also keeps working if a later pair cannot be given adjacent values, which the placement of 36 and 38 suggests is a real possibility.

For an image without a counterpart, both methods return their argument. Throwing would force every caller to know beforehand which nodes can open, which is the very knowledge I want to take off their hands. Component returns COM_NODE_CLOSE_GREEN when its parent is a Folder, and such a value can go through ToOpen safely and come back as 24. The same default covers a value already in the requested state, so ToOpen on OFFER_NODE_OPEN stays 2, and a number cast to NodeImage that matches no member also passes through untouched. A caller that needs to know whether an image has an open form can compare the result with the input, as long as it starts from a closed one.

No member is renamed, renumbered or added, because these values probably serve as indexes into an image list and may be relied on elsewhere. Existing callers therefore get exactly the numbers they get today. The new methods are only used where someone chooses to call them; moving existing expand and collapse handling over to them is a separate step that still has to be checked against that code.

The comment at the top of the file claims there are only enumerations and no methods, which stops being true, so it has to mention the pairing methods. I also want a short summary on NodeImage pointing to them, and a remark at COM_NODE_CLOSE_RED saying that the COM images have no open form. That is the spot where somebody reading the numbers in sequence would otherwise assume that 20 and 22 belong together.

A test should pin each of the seven pairs in both directions, with the IQ pair checked explicitly so that 36 gives 38 and not 18. It should also check that going open and then closed returns the starting closed image, that the three COM images come back unchanged from both methods, and that an image already open is unaffected by ToOpen. One useful extra is to walk all members and assert that every one with OPEN in its name maps to something different under ToClosed, which would catch a future pair added to the enum but forgotten in the switch.

@@ -1,11 +1,16 @@
 /*
- * Declares only enumerations, with no methods or shared state: one enum of even values, one of
- * four consecutive values, and three bit-flag enums whose members combine with bitwise OR.
+ * Declares enumerations, with no shared state: one enum of even values, one of four consecutive
+ * values, and three bit-flag enums whose members combine with bitwise OR. The only methods are
+ * the extensions that pair the closed and open node images.
  */
 using System;
 
 namespace VelbeTro
 {
+    /// <summary>
+    /// Some images come as a closed and an open form of the same node; use ToOpen and ToClosed to
+    /// get from one to the other instead of calculating with the values.
+    /// </summary>
     public enum NodeImage
     {
         OFFER_NODE_CLOSE = 0,
@@ -24,6 +29,9 @@
         PLANT_NODE_CLOSE_GREEN_IQ = 36,
         PLANT_NODE_OPEN_GREEN = 18,
         PLANT_NODE_OPEN_GREEN_IQ = 38,
+        /// <summary>
+        /// The COM images have no open form; the next even value is a different image.
+        /// </summary>
         COM_NODE_CLOSE_RED = 20,
         COM_NODE_CLOSE_YELLOW = 22,
         COM_NODE_CLOSE_GREEN = 24,
@@ -36,6 +44,42 @@
         SUBCATEG_NODE_CLOSE = 42,
         FAMILY_NODE_CLOSE = 44
 
+    }
+
+    /// <summary>
+    /// Pairs the closed and open forms of NodeImage. An image without a counterpart is returned as is.
+    /// </summary>
+    public static class NodeImageExtensions
+    {
+        public static NodeImage ToOpen(this NodeImage image)
+        {
+            switch (image)
+            {
+                case NodeImage.OFFER_NODE_CLOSE: return NodeImage.OFFER_NODE_OPEN;
+                case NodeImage.PROJECT_NODE_CLOSE: return NodeImage.PROJECT_NODE_OPEN;
+                case NodeImage.PLANT_NODE_CLOSE_RED: return NodeImage.PLANT_NODE_OPEN_RED;
+                case NodeImage.PLANT_NODE_CLOSE_YELLOW: return NodeImage.PLANT_NODE_OPEN_YELLOW;
+                case NodeImage.PLANT_NODE_CLOSE_GREEN: return NodeImage.PLANT_NODE_OPEN_GREEN;
+                case NodeImage.PLANT_NODE_CLOSE_GREEN_IQ: return NodeImage.PLANT_NODE_OPEN_GREEN_IQ;
+                case NodeImage.FOLDER_NODE_CLOSE: return NodeImage.FOLDER_NODE_OPEN;
+                default: return image;
+            }
+        }
+
+        public static NodeImage ToClosed(this NodeImage image)
+        {
+            switch (image)
+            {
+                case NodeImage.OFFER_NODE_OPEN: return NodeImage.OFFER_NODE_CLOSE;
+                case NodeImage.PROJECT_NODE_OPEN: return NodeImage.PROJECT_NODE_CLOSE;
+                case NodeImage.PLANT_NODE_OPEN_RED: return NodeImage.PLANT_NODE_CLOSE_RED;
+                case NodeImage.PLANT_NODE_OPEN_YELLOW: return NodeImage.PLANT_NODE_CLOSE_YELLOW;
+                case NodeImage.PLANT_NODE_OPEN_GREEN: return NodeImage.PLANT_NODE_CLOSE_GREEN;
+                case NodeImage.PLANT_NODE_OPEN_GREEN_IQ: return NodeImage.PLANT_NODE_CLOSE_GREEN_IQ;
+                case NodeImage.FOLDER_NODE_OPEN: return NodeImage.FOLDER_NODE_CLOSE;
+                default: return image;
+            }
+        }
     }
 
     public enum PlantDeploy
